The helper tests pack many unrelated checks into single facts. When one assertion fails, xUnit stops that test there, so every later row goes unchecked and unreported. Several rules stated in the comments are also pinned by only one example. Ignoring case is shown for MHTML alone, and the '::' rule for PST alone. Dropping the folder from a link's base name, the exact 50-character subject limit, and replacing runs of invalid characters are not checked. I want the table-like checks to run and report one row at a time, with those missing cases added.

Today most of the file is made of facts that are really tables. `FormatsComeFromTheExtensionOrTheContainerPart` runs seven `Assert.Equal` calls in a row. `MailFilesAndContainers` mixes name-only checks, disk checks and container-path checks. `FiltersExtensionsAndSavingFormats`, `FileNamesForSaving` and `ReplaceSymbolsReplacesEveryInvalidCharacter` repeat the same call with different inputs. An xUnit assertion throws on its first mismatch. So if `GetFileTypeByExtension("a.mbo")` ever stopped returning `MBOX`, the winmail.dat, other.dat and '::' checks after it would not run at all. The report would show one failure where there may be several, and fixing them becomes a loop of run, fix, run again.

The second weakness is how thin the examples are compared with the claims the comments make. The comment says the upper-case MHTML path "shows that the extension match ignores case". That is one data point for one extension, so I add "A.OST" expecting `PST`. The '::' rule says "the part before it decides", but only a PST container is checked. I add "box.mbo::/Inbox/a.msg", which should report `MBOX` even though the item after the separator is a .msg. I pick .mbo because the file already pins .mbo to MBOX. That way the row tests the separator rule and nothing else.

The shape of the fix follows from what the code already does. Each table becomes a `[Theory]` with `[InlineData]` rows calling the same helper once per row. Enum values are compile-time constants, so `MailFileFormat.PST` can appear directly in the attribute arguments, and `using Xunit;` already brings in both attributes. I considered keeping the facts and only adding more asserts. That would deepen the stop-at-first-failure problem instead of fixing it, so I rule it out. Splitting every assertion into its own named fact would work too, but it would bury the shared intent of each table under a dozen near-identical method names.

Not everything fits a theory, and I keep those parts as facts. The disk checks on `MailFiles.Sample`, `MailFiles.Folder` and "missing.eml" each expect a different kind of outcome: true, false, and a thrown `FileNotFoundException`. They stay together in a fact with their comment, which keeps the file header's remark about which calls touch the disk true. The `GetFileType("notes.txt")` check also stays a fact. I sharpen it by stating the contrast its comment describes: `GetFileTypeByExtension("notes.txt")` must not be `EML`. I use `NotEqual` rather than asserting `Unknown`, because the comment only says the two differ. The filter and extension checks with their null results stay as they are. Only the two `GetFormatForSaving` rows move into their own theory, and the comment above the remaining asserts loses its half about saving so it no longer describes checks that are gone.

For containers, `IsMailContainer` becomes a theory over "box.mbox", "box.pst::/Inbox" and "one.eml", plus "box.mbox::/Inbox". That last row should count as a container for the same reason the PST path does: it names an item inside a container. `GetMailContainerFilePath` gets its own theory with the PST row, the separator-less "box.pst" row expecting "", and a new "box.mbox::/Inbox/7" row expecting "box.mbox". An expected value of "" still fails if the helper returns null, because `Assert.Equal` on strings treats them as different. The comment about an empty string rather than null therefore still holds and moves next to its row.

The saving-name checks split the same way. The subject-based checks stay in `FileNamesForSaving`, because each needs a `MailHeader` built with an initializer, and that does not fit an attribute. There I add the boundary case. The comment says a 60-character subject "is cut to 50 characters", so a subject of exactly 50 characters must come back whole, as fifty 's' characters plus ".EML". This pins the limit itself, not just some cut below 60. The link-only checks become a theory over container path, entry id and expected name. The comment speaks of the container's "base name", so I add "dir/box.pst" with entry "42", which must give "box_42.MSG" just like "box.pst". The existing "dir/one.eml" link shows the folder is dropped for single files. The new row pins the same for the container-plus-entry form.

`ReplaceSymbols` takes a char array. Arrays inside `params object[]` attribute arguments are awkward, so the theory takes the invalid characters as a string and passes `invalid.ToCharArray()`. The helper still receives exactly the char array it got before. The two existing rows keep their inputs: "a/b\\c" with "/\\" gives "a_b_c", and "abc" with "/" gives "abc". The test name promises every invalid character is replaced, so I add "//a\\\\" with "/\\". With a one-for-one replacement that gives "__a__". The row covers leading and trailing runs and both characters in the set. A version that collapsed runs or skipped the ends would fail it.

`IsMHT` needs no change. Its checks build differently shaped headers and one reads the sample file, so a table would not make them clearer.

None of this loosens a check. Every old assertion reappears as a row or stays in a fact with the same arguments and expected value. The test names that remain keep their meaning, except `FiltersExtensionsAndSavingFormats`, which no longer checks saving formats. `FormatsComeFromTheExtensionOrTheContainerPart` and `ReplaceSymbolsReplacesEveryInvalidCharacter` keep their names but gain parameters. The new methods are named for the rule they pin, so a failing row in the runner output already says which rule broke. Comments that explain a row sit between the attributes, right above the rows they describe, which C# allows.

Two examples show the gain. With the file as it is, a regression that made matching case-sensitive would pass, because only "a.MHTML" checks case and it might be matched as a special name. Under the new rows, "A.OST" must give `PST`, so that regression shows up as its own failing row. Likewise, if `GetFileTypeByExtension("x/other.dat")` started returning `TNEF`, the current fact would fail there and never reach the "box.pst::/Inbox/a.eml" check. As theory rows, both are checked and reported on their own.

@@ -13,55 +13,89 @@
     /// <summary>File kinds.</summary>
     public class HelperTests
     {
-        [Fact]
-        public void FormatsComeFromTheExtensionOrTheContainerPart()
+        [Theory]
+        // An .ost path maps to PST and .mbo to MBOX, and the upper-case paths show that the
+        // extension match ignores case.
+        [InlineData("a.ost", MailFileFormat.PST)]
+        [InlineData("a.mbo", MailFileFormat.MBOX)]
+        [InlineData("a.MHTML", MailFileFormat.EML)]
+        [InlineData("A.OST", MailFileFormat.PST)]
+        // The .dat extension alone gives no format: only the name winmail.dat maps to TNEF,
+        // while other.dat stays Unknown.
+        [InlineData("x/winmail.dat", MailFileFormat.TNEF)]
+        [InlineData("x/other.dat", MailFileFormat.Unknown)]
+        // For a path with '::' the part before it decides, so an EML item inside a PST reports
+        // PST and a MSG item inside an MBO file reports MBOX.
+        [InlineData("box.pst::/Inbox/a.eml", MailFileFormat.PST)]
+        [InlineData("box.mbo::/Inbox/a.msg", MailFileFormat.MBOX)]
+        public void FormatsComeFromTheExtensionOrTheContainerPart(string path, MailFileFormat expected)
         {
-            // An .ost path maps to PST and .mbo to MBOX, and the upper-case MHTML path shows that
-            // the extension match ignores case.
-            Assert.Equal(MailFileFormat.PST, Helper.GetFileTypeByExtension("a.ost"));
-            Assert.Equal(MailFileFormat.MBOX, Helper.GetFileTypeByExtension("a.mbo"));
-            Assert.Equal(MailFileFormat.EML, Helper.GetFileTypeByExtension("a.MHTML"));
-            // The .dat extension alone gives no format: only the name winmail.dat maps to TNEF,
-            // while other.dat stays Unknown.
-            Assert.Equal(MailFileFormat.TNEF, Helper.GetFileTypeByExtension("x/winmail.dat"));
-            Assert.Equal(MailFileFormat.Unknown, Helper.GetFileTypeByExtension("x/other.dat"));
-            // For a path with '::' the part before it decides, so an EML item inside a PST reports
-            // PST.
-            Assert.Equal(MailFileFormat.PST, Helper.GetFileTypeByExtension("box.pst::/Inbox/a.eml"));
-            // Unlike GetFileTypeByExtension, GetFileType gives EML for a .txt path.
-            Assert.Equal(MailFileFormat.EML, Helper.GetFileType("notes.txt"));
+            Assert.Equal(expected, Helper.GetFileTypeByExtension(path));
         }
 
         [Fact]
-        public void MailFilesAndContainers()
+        public void GetFileTypeTreatsTextAsEml()
         {
-            Assert.True(Helper.IsMailFile("a.msg"));
-            Assert.False(Helper.IsMailFile("a.txt"));
+            // Unlike GetFileTypeByExtension, GetFileType gives EML for a .txt path.
+            Assert.Equal(MailFileFormat.EML, Helper.GetFileType("notes.txt"));
+            Assert.NotEqual(MailFileFormat.EML, Helper.GetFileTypeByExtension("notes.txt"));
+        }
+
+        [Theory]
+        [InlineData("a.msg", true)]
+        [InlineData("a.txt", false)]
+        public void MailFilesByName(string path, bool expected)
+        {
+            Assert.Equal(expected, Helper.IsMailFile(path));
+        }
+
+        [Fact]
+        public void MailFilesOnDisk()
+        {
             // With true as the second argument the file itself is opened: an existing message
             // passes, a folder fails, and a missing path throws instead of returning false.
             Assert.True(Helper.IsMailFile(MailFiles.Sample, true));
             Assert.False(Helper.IsMailFile(MailFiles.Folder, true));
             Assert.Throws<System.IO.FileNotFoundException>(() => Helper.IsMailFile("missing.eml", true));
+        }
 
-            Assert.True(Helper.IsMailContainer("box.mbox"));
-            Assert.True(Helper.IsMailContainer("box.pst::/Inbox"));
-            Assert.False(Helper.IsMailContainer("one.eml"));
-            Assert.Equal("box.pst", Helper.GetMailContainerFilePath("box.pst::/Inbox"));
-            // A path without '::' has no container part and yields an empty string, not null.
-            Assert.Equal("", Helper.GetMailContainerFilePath("box.pst"));
+        [Theory]
+        [InlineData("box.mbox", true)]
+        [InlineData("box.pst::/Inbox", true)]
+        [InlineData("box.mbox::/Inbox", true)]
+        [InlineData("one.eml", false)]
+        public void MailContainers(string path, bool expected)
+        {
+            Assert.Equal(expected, Helper.IsMailContainer(path));
+        }
+
+        [Theory]
+        [InlineData("box.pst::/Inbox", "box.pst")]
+        [InlineData("box.mbox::/Inbox/7", "box.mbox")]
+        // A path without '::' has no container part and yields an empty string, not null.
+        [InlineData("box.pst", "")]
+        public void ContainerPathIsThePartBeforeTheSeparator(string path, string expected)
+        {
+            Assert.Equal(expected, Helper.GetMailContainerFilePath(path));
         }
 
         [Fact]
         public void FiltersExtensionsAndSavingFormats()
         {
             Assert.Equal(Helper.MboxFileFilter, Helper.GetFileFilterByFormat(MailFileFormat.MBOX));
-            // Formats with no filter or extension of their own return null; OLM is saved as MSG,
-            // while MBOX keeps its own format.
+            // Formats with no filter or extension of their own return null.
             Assert.Null(Helper.GetFileFilterByFormat(MailFileFormat.TNEF));
             Assert.Equal("EML", Helper.GetFileExtByFormat(MailFileFormat.EML));
             Assert.Null(Helper.GetFileExtByFormat(MailFileFormat.OLM));
-            Assert.Equal(MailFileFormat.MSG, Helper.GetFormatForSaving(MailFileFormat.OLM));
-            Assert.Equal(MailFileFormat.MBOX, Helper.GetFormatForSaving(MailFileFormat.MBOX));
+        }
+
+        [Theory]
+        // OLM is saved as MSG, while MBOX keeps its own format.
+        [InlineData(MailFileFormat.OLM, MailFileFormat.MSG)]
+        [InlineData(MailFileFormat.MBOX, MailFileFormat.MBOX)]
+        public void SavingFormats(MailFileFormat source, MailFileFormat expected)
+        {
+            Assert.Equal(expected, Helper.GetFormatForSaving(source));
         }
 
         [Fact]
@@ -71,14 +105,25 @@
             // The subject becomes the name with '/' replaced by '_', and a PST source gets the MSG
             // extension.
             Assert.Equal("Plan a_b.MSG", header.FileNameForSaving);
-            // A link without a subject is named from the container's base name, '_' and the entry
-            // id, so box.pst with entry 42 gives box_42.MSG; an MBOX entry gets EML instead.
-            Assert.Equal("box_42.MSG", new MailLink("box.pst", "42").FileNameForSaving);
-            Assert.Equal("box_7.EML", new MailLink("box.mbox", "7").FileNameForSaving);
             var fromMbox = new MailHeader { SourcePath = "box.mbox", SourceFormat = MailFileFormat.MBOX, Subject = new string('s', 60) };
-            // A 60-character subject is cut to 50 characters before the extension is added.
+            // A 60-character subject is cut to 50 characters before the extension is added, and a
+            // subject of exactly 50 characters is kept whole.
             Assert.Equal(new string('s', 50) + ".EML", fromMbox.FileNameForSaving);
+            var atLimit = new MailHeader { SourcePath = "box.mbox", SourceFormat = MailFileFormat.MBOX, Subject = new string('s', 50) };
+            Assert.Equal(new string('s', 50) + ".EML", atLimit.FileNameForSaving);
             Assert.Equal("one.eml", new MailLink("dir/one.eml").FileNameForSaving);
+        }
+
+        [Theory]
+        // A link without a subject is named from the container's base name, '_' and the entry
+        // id, so box.pst with entry 42 gives box_42.MSG; an MBOX entry gets EML instead. The
+        // base name drops the folder, so dir/box.pst gives the same name as box.pst.
+        [InlineData("box.pst", "42", "box_42.MSG")]
+        [InlineData("box.mbox", "7", "box_7.EML")]
+        [InlineData("dir/box.pst", "42", "box_42.MSG")]
+        public void LinkNamesComeFromTheContainerAndEntry(string container, string entry, string expected)
+        {
+            Assert.Equal(expected, new MailLink(container, entry).FileNameForSaving);
         }
 
         [Fact]
@@ -93,11 +138,14 @@
             Assert.False(Helper.IsMHT(MailFiles.Item(MailFiles.Sample)));
         }
 
-        [Fact]
-        public void ReplaceSymbolsReplacesEveryInvalidCharacter()
+        [Theory]
+        [InlineData("a/b\\c", "/\\", "a_b_c")]
+        [InlineData("abc", "/", "abc")]
+        // Runs of invalid characters and those at either end are replaced one for one.
+        [InlineData("//a\\\\", "/\\", "__a__")]
+        public void ReplaceSymbolsReplacesEveryInvalidCharacter(string text, string invalid, string expected)
         {
-            Assert.Equal("a_b_c", Helper.ReplaceSymbols("a/b\\c", new[] { '/', '\\' }, '_'));
-            Assert.Equal("abc", Helper.ReplaceSymbols("abc", new[] { '/' }, '_'));
+            Assert.Equal(expected, Helper.ReplaceSymbols(text, invalid.ToCharArray(), '_'));
         }
     }
 }
